The New Report dialog gives the user no chance to get an entry right. It never says which number the report is about to receive, and confirming with a choice missing only raises an alert: the dialog is gone, everything already chosen is lost, and the caller gets null as if the user had cancelled.

While choosing, the user should see the number the report would get, or which choices are still missing. After the alert for an incomplete entry, the dialog should come back with the choices kept. Cancelling still ends it with null.

AddNewReportDialog builds two combo boxes and a date picker in a panel and hands them to RadWindow.Confirm under the header "New Report". When the type, the contractor or the date is null on confirming, the handler shows "Select report type, contractor and date" and returns. Nothing then brings the window back. The local report is still null, so ReportAdded is not raised and the method returns null, which its own summary defines as the result of cancelling.

A concrete case shows the loss. Say no report type is preset, the user picks another contractor, moves the date back to last Monday, overlooks the type and confirms. Today the alert names all three fields, although only the type is missing, and once it is dismissed the dialog does not return. The user has to start the command again and choose the contractor and the date again, because the picker always starts at DateTime.Today and the contractor falls back to Access?.Contractor. The caller has received null and cannot tell the slip from a deliberate cancel.

The second gap is that the panel ends with the date picker. The summary says the report is numbered after the last of its kind and saved, so confirming fixes a number that the user has not been shown. A wrong contractor or type is easy to overlook, and the number is a good hint: somebody who expects to continue a long series and sees 1 knows at once that a choice is off. I want that hint before the record exists.

For the return of the dialog I split the method. The public one keeps its signature and optional parameters and only works out the starting values: the given type, the given contractor or else the user's, and today. A private AskNewReport takes those three values and runs one round. If the handler marks the entry as incomplete, the method calls itself with whatever the controls hold and returns that result. The contractor fallback has to live in the public method, because a later round must show what the user left there, even if that is nothing, and must not quietly fill in the default again.

I considered showing the same panel a second time, which looks shorter. A WPF element can have only one parent, though, and the closed window probably still holds the panel, so reusing it risks an exception. Fresh controls for each round avoid that. The contractor list is read again from CMSDB.Contractors for every round; the context should hand back the same tracked instances, so the kept contractor is found in the new list. Opening the next round from inside the Closed handler would nest one dialog in the closing of another, so I only set a flag there and start again after Confirm has returned. The method already relies on Confirm blocking, since it reads report right after the call. RadWindow.Alert probably blocks in the same way, so the alert is read first and the dialog appears afterwards.

For the hint I add a text line under the date picker, filled by DescribeNewReport. It collects the missing choices, and if there are any it says so; otherwise it shows GetLastReportNumber for the contractor and type plus one. The line is filled once before the dialog opens, so presets count immediately, and again whenever a combo box or the date changes. In the example above it reads "Still to select: report type" from the start. After the alert the dialog returns with the other contractor and last Monday in place, and once a type is chosen whose last number is 7, the line reads "Number: 8".

The shown number is a forecast and not a reservation. Saving should go on working out the number for itself at the moment of confirming, so that a report saved meanwhile by somebody else is still counted; in that rare case the saved number is higher than the one shown. Reserving a number would need stored state, which is far too much for this dialog. The price of the hint is a lookup for each change once all three choices are made. That is probably a small query, but it is worth checking that GetLastReportNumber only reads.

ReportAdded needs some care with the repeated rounds. An incomplete round returns the result of the next one directly, before it reaches the event, so only the round that saves raises it, and it does so once. Cancelling in a later round leaves report null and the flag unset, so null travels back through the earlier rounds. The alert keeps its wording, because the line in the dialog now names the particular gap.

A test should pin down the text for no choices, for one missing choice and for a complete entry, where the number has to match the one then saved. By hand I would check that an incomplete confirmation keeps the other two choices, that a cleared date stays cleared instead of jumping to today, and that cancelling the returned dialog yields null without raising ReportAdded.

@@ -27,9 +27,17 @@
         /// <summary>
         /// Asks for a new report of one of the user's group's report types (preset by reportType)
         /// and a contractor (preset by contractor, else the user's), numbers it after the last of
-        /// its kind and saves it. Null when cancelled.
+        /// its kind and saves it. The dialog shows the number to be given, and comes back with the
+        /// choices kept when it is confirmed with one missing. Null when cancelled.
         /// </summary>
-        public Report AddNewReportDialog(ReportType reportType = null, Contractor contractor = null)
+        public Report AddNewReportDialog(ReportType reportType = null, Contractor contractor = null) =>
+            AskNewReport(reportType, contractor ?? Access?.Contractor, DateTime.Today);
+
+        /// <summary>
+        /// One round of the new report dialog, starting from the given choices; goes into another
+        /// round with the user's choices when they are confirmed incomplete.
+        /// </summary>
+        private Report AskNewReport(ReportType reportType, Contractor contractor, DateTime? date)
         {
             var typeCombo = new ComboBox
             {
@@ -39,9 +47,18 @@
             var contractorCombo = new ComboBox
             {
                 ItemsSource = CMSDB.Contractors.ToList(),
-                SelectedItem = contractor ?? Access?.Contractor
+                SelectedItem = contractor
             };
-            var datePicker = new DatePicker { SelectedDate = DateTime.Today };
+            var datePicker = new DatePicker { SelectedDate = date };
+            var outcome = new TextBlock();
+            Action showOutcome = () => outcome.Text = DescribeNewReport(
+                typeCombo.SelectedItem as ReportType,
+                contractorCombo.SelectedItem as Contractor,
+                datePicker.SelectedDate);
+            typeCombo.SelectionChanged += (s, e) => showOutcome();
+            contractorCombo.SelectionChanged += (s, e) => showOutcome();
+            datePicker.SelectedDateChanged += (s, e) => showOutcome();
+            showOutcome();
             var panel = new StackPanel { MinWidth = 250 };
             panel.Children.Add(new TextBlock { Text = "Report Type" });
             panel.Children.Add(typeCombo);
@@ -49,8 +66,10 @@
             panel.Children.Add(contractorCombo);
             panel.Children.Add(new TextBlock { Text = "Date" });
             panel.Children.Add(datePicker);
+            panel.Children.Add(outcome);
 
             Report report = null;
+            var askAgain = false;
             RadWindow.Confirm(new DialogParameters
             {
                 Header = "New Report",
@@ -63,6 +82,7 @@
                     if (type == null || con == null || datePicker.SelectedDate == null)
                     {
                         RadWindow.Alert("Select report type, contractor and date");
+                        askAgain = true;
                         return;
                     }
                     var newReport = new Report
@@ -79,9 +99,30 @@
                     report = newReport;
                 }
             });
+            // A new round needs new controls: the closed window still holds these.
+            if (askAgain)
+                return AskNewReport(
+                    typeCombo.SelectedItem as ReportType,
+                    contractorCombo.SelectedItem as Contractor,
+                    datePicker.SelectedDate);
             if (report != null)
                 ReportAdded?.Invoke(report);
             return report;
         }
+
+        /// <summary>
+        /// What the new report dialog tells about the choices so far: the number the report would
+        /// get, or which choices are still missing.
+        /// </summary>
+        private string DescribeNewReport(ReportType type, Contractor contractor, DateTime? date)
+        {
+            var missing = new List<string>();
+            if (type == null) missing.Add("report type");
+            if (contractor == null) missing.Add("contractor");
+            if (date == null) missing.Add("date");
+            if (missing.Count > 0)
+                return "Still to select: " + string.Join(", ", missing);
+            return "Number: " + (CMSDB.GetLastReportNumber(contractor, type) + 1);
+        }
     }
 }
